A region can be mapped to only one TV standard, and that standard becomes the property's default even when the property does not offer it. A region mapped to SECAM therefore leaves a PAL/NTSC device with a default nobody can select and no value marked as default.

Let the region's setting name several standards in order of preference, separated by semicolons, ignoring blanks around names and empty items. The first one the property offers should become the default. If it offers none, including when only one is configured, leave the property as declared. Existing single-standard settings the property offers must keep working.

The setting for a region is treated today as one opaque string. InitTvStandardByCountry copies ele.Value into _tvStandardByCountry, replacing a missing entry or a null value with an empty string, and CorrectTvStandardProperty compares that whole string with the declared default. If the two differ, the string is assigned to DefaultValue. Nothing between the lookup and the assignment asks whether the property can actually take that standard.

That matters because the mapping belongs to a region while the values belong to a device. Take a property with default "PAL", values "PAL" and "NTSC", and a region mapped to "SECAM". The default is PAL, so the correction applies; "PAL" and "SECAM" differ, so DefaultValue becomes "SECAM". Only a value whose text matches the mapping gets IsDefaultValue set, and here none does. The property ends up with a default outside its own list and no value marked. Leaving the declared PAL alone would be the better result.

An administrator cannot express the obvious wish either, which is SECAM where the device has it and PAL otherwise. Writing "SECAM;PAL" today only makes things worse: the comparison sees one odd name, and the default becomes the literal text "SECAM;PAL". So the need has two halves, a way to state an order of preference and a check against what the property offers. They belong together, since an ordered list means nothing without a test for when to move on to the next name.

I keep the setting's key and its place, and extend only how the value is read. A semicolon is a safe separator because names such as PAL, NTSC or SECAM do not contain one, and a value without it is simply a list of one. The alternative of numbered keys per region would need several lookups and would complicate the rule that the key is the current region name. Another option is to check only the single mapped value and skip it when it is absent, but that gives the administrator no second choice.

The splitting happens once, in InitTvStandardByCountry, so the cached field holds a List<string> instead of a string. Null still means not loaded, and an empty list takes over the role of the empty string, so a region without an entry does not trigger a reload on every call. The list is filled completely inside splitStandards before its reference is stored. That keeps the remark in getTvStandardByCountry about needing no locking reasonable: at worst two threads each build a list and one reference wins, and neither list is altered afterwards.

The choice goes into a helper, chooseTvStandard, which walks the preferences and returns the first usable one or null. CorrectTvStandardProperty already skips its work for a null or empty standard and already does nothing when the standard equals the default, so it only needs to ask the helper instead of the cache. The assignment to DefaultValue then always receives a name that some value matches.

One detail in the helper is deliberate. A preference equal to the declared default is accepted at once, without going through Values. Today a mapping that equals the default changes nothing and never gets as far as the values, and I want that path to stay as it is, including for a property whose values would not survive the cast to string. It also gives the right order: with default "PAL" and the setting "SECAM;PAL", SECAM is tried first, and only if it is not offered does PAL settle the matter with no change at all.

With the new lines, the first example, default "PAL" with values "PAL" and "NTSC" and the setting "SECAM", yields null from the helper and the property stays exactly as declared. With the setting "NTSC-J; NTSC" on the same property, NTSC-J is neither the default nor offered, NTSC is offered, and DefaultValue becomes "NTSC". A plain "NTSC" gives the same outcome as it does today. If the property also offers "SECAM", the setting "SECAM;PAL" moves the default to "SECAM".

Names are trimmed and empty items dropped, because people write a blank after a separator or leave a trailing one. This also touches a single value: " NTSC" is currently taken with its blank and matches no value reading "NTSC", whereas it now works as intended. A value made only of blanks or semicolons produces an empty list and counts as no mapping. Comparison still ignores case in the same invariant way, and the default still takes the spelling from the setting, so "ntsc" in the setting gives a default of "ntsc".

For callers the surface does not move. The parser passes its enumerated property to CorrectTvStandardProperty and uses no result, and both public methods keep their signatures. One difference it can notice is the intended one: a property that does not offer the mapped standard now arrives back untouched instead of carrying a foreign default. Code further along that relies on such a default is improbable, but it is worth a quick check.

Tests should pin down four things: a single offered standard still moves the default and the flag; a single standard that is not offered changes neither; a list picks the first offered name even if a later one is offered too; and a list that reaches the declared default stops there. A separate case for blanks, a trailing semicolon and a null value would cover the splitting. The cached list is static, so each case probably has to call InitTvStandardByCountry again after changing the setting.

@@ -3,9 +3,12 @@
  * only when the declared default is NTSC or PAL. The mapping comes from the appSettings of the
  * per-user roaming-and-local exe configuration, keyed by the current region name, and is cached in
  * a static field. CorrectTvStandardProperty loads it lazily through getTvStandardByCountry if
- * InitTvStandardByCountry has not already run.
+ * InitTvStandardByCountry has not already run. A mapping may name several standards in order of
+ * preference, separated by semicolons: the first one the property offers is used, and the property
+ * is left alone when it offers none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 
@@ -16,14 +19,16 @@
     /// где задан регион.
     /// Если регион задан в НТСК-пространстве, то значением по умолчанию 
     /// свойства TV System будет NTSC, иначе PAL
+    /// Для региона можно задать несколько стандартов через точку с запятой в порядке предпочтения,
+    /// используется первый из них, который есть среди значений свойства.
     /// </summary>
     public static class TvStandardCorrector
     {
         /// <summary>
-        /// Null means not loaded yet; an empty string means the region has no mapping, which leaves
-        /// properties unchanged.
+        /// Null means not loaded yet; an empty list means the region has no mapping, which leaves
+        /// properties unchanged. Otherwise it holds the region's standards, most preferred first.
         /// </summary>
-        static string _tvStandardByCountry; 
+        static List<string> _tvStandardByCountry;
 
         public static void InitTvStandardByCountry()
         {
@@ -34,18 +39,7 @@
             // The key is RegionInfo.CurrentRegion.Name, a two-letter code such as "US". A missing
             // entry or a null value is stored as empty, so later calls do not reload.
             KeyValueConfigurationElement ele = config.AppSettings.Settings[RegionInfo.CurrentRegion.Name];
-            if (ele != null)
-            {
-                _tvStandardByCountry = ele.Value;
-                if (_tvStandardByCountry == null)
-                {
-                    _tvStandardByCountry = string.Empty;
-                }
-            }
-            else
-            {
-                _tvStandardByCountry = string.Empty;
-            }
+            _tvStandardByCountry = splitStandards(ele != null ? ele.Value : null);
         }
 
         public static void CorrectTvStandardProperty(EnumeratedUnitProperty tvStandardEnumProperty)
@@ -54,12 +48,12 @@
             string defaultValue = (string)tvStandardEnumProperty.DefaultValue;
             if (isDefaultTvStandardNtsc(defaultValue) || isDefaultTvStandardPal(defaultValue))
             {
-                string countryTvStandard = getTvStandardByCountry();
+                string countryTvStandard = chooseTvStandard(tvStandardEnumProperty, defaultValue);
 
                 if (!string.IsNullOrEmpty(countryTvStandard))
                 {
-                    // The comparison ignores case, so a default of "pal" and a mapping of "PAL"
-                    // count as equal and nothing changes. With default "PAL" and mapping "NTSC",
+                    // The comparison ignores case, so a default of "pal" and a choice of "PAL"
+                    // count as equal and nothing changes. With default "PAL" and choice "NTSC",
                     // the default becomes "NTSC" and only the value whose text matches "NTSC" gets
                     // IsDefaultValue set.
                     if (0 != string.Compare(defaultValue, countryTvStandard, StringComparison.InvariantCultureIgnoreCase))
@@ -81,7 +75,54 @@
             }
         }
 
-        private static string getTvStandardByCountry()
+        /// <summary>
+        /// Returns the region's most preferred standard that the property can take, or null if there
+        /// is none. The declared default is accepted without looking at the values.
+        /// </summary>
+        private static string chooseTvStandard(EnumeratedUnitProperty tvStandardEnumProperty, string defaultValue)
+        {
+            foreach (var standard in getTvStandardByCountry())
+            {
+                if (0 == string.Compare(standard, defaultValue, StringComparison.InvariantCultureIgnoreCase)
+                    || isStandardOffered(tvStandardEnumProperty, standard))
+                {
+                    return standard;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool isStandardOffered(EnumeratedUnitProperty tvStandardEnumProperty, string standard)
+        {
+            foreach (var propertyValue in tvStandardEnumProperty.Values)
+            {
+                if (0 == string.Compare((string)propertyValue.Value, standard, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> splitStandards(string mapping)
+        {
+            // Blanks around the names and empty items are ignored; null gives an empty list.
+            var standards = new List<string>();
+            foreach (var item in (mapping ?? string.Empty).Split(';'))
+            {
+                string standard = item.Trim();
+                if (standard.Length > 0)
+                {
+                    standards.Add(standard);
+                }
+            }
+
+            return standards;
+        }
+
+        private static List<string> getTvStandardByCountry()
         {
             // No locking neccessary - see http://blogs.msdn.com/b/ericlippert/archive/2014/06/05/comparing-reading-and-writing-reference-assignments.aspx
             if (_tvStandardByCountry == null)
